The end of a session is handled without regard to which session it concerns. Stopping leaves our handlers on the old session, so a late closing or state event from it can mark a newer connection as lost and cut it off from its own events. A close that raises its event at once is announced twice. Starting again while a session is held never closes the old one. Events from a finished session should be ignored, Stop should announce exactly once, and Start should first close a held session, announcing its end unless that was already done.

The service keeps one session in m_Session and attaches four handlers to it in OnCommunicationConnected. When a connection ends, CleanupService removes those handlers, sets IsConnected to false and publishes the disconnected event and the clean-resources event. The weak point is that CleanupService always works on whatever m_Session holds at that moment. None of the handlers asks which session raised the event, so an event from an old session is treated as news about the current one.

Stop makes this worse. In its finally block it sets m_ComManager and m_Session to null and only then calls OnSessionClosed directly. By that time CleanupService finds no session and skips the unsubscribing, as its own comment admits. Unless the session happens to raise its closing event while the field is still set, the old object keeps all four handlers for as long as it lives.

Take session A, stopped without raising anything during the close, followed by a new connection on session B. If A now raises SessionClosed late, the present code runs CleanupService with m_Session equal to B. It detaches the handlers from B, sets IsConnected to false and publishes the disconnected event, although B is healthy. From then on a real loss of B goes unnoticed. A late SessionStateChanged from A is just as harmful, since it writes its own state straight into IsConnected.

The second example is the opposite timing: A raises SessionClosed from within the close. Today that handler runs CleanupService while m_Session is still A, which detaches A and publishes the pair of events. The finally block then clears the fields and calls OnSessionClosed(null, null), which publishes the same pair again. One Stop gives two disconnected events and two clean-up requests. With the new lines A is already released before the close begins, so only the single announcement made by Stop itself goes out.

Start has the matching gap. It goes straight to the address lookup without looking at a session that may still be held. The earlier session is then never closed and keeps its handlers, which brings back the first problem from another direction. This does not need a careless caller: after the server closes the connection, m_Session is still set, so an ordinary reconnect without a Stop in between ends up here.

The obvious remedy would be to compare the sender argument with m_Session. I don't want to rest on that, because nothing here establishes that the library passes the session object itself as sender, and a wrong guess would silently drop genuine closings. Detaching before the close is another candidate and is needed anyway, but it is not enough alone: a handler call that is already under way on another thread still runs after the unsubscribe.

So I bind the handlers to their session in a small private nested class, SessionSubscription. Each instance knows the owner and the session it was attached to, and the service remembers the current instance in m_Subscription. An event then identifies its connection by the instance it arrives on, whatever the sender is. The handler signatures stay as they are, so the method groups still fit the events.

Ending a connection becomes a claim. Release uses Interlocked.CompareExchange to swap m_Subscription to null only if it still holds that same instance, and returns true only to the caller that succeeds. In the late-event example, A's instance finds B's in the field, gets false and does nothing. If ServerClosing and SessionClosed arrive together on two threads, one of them wins and announces, and the other leaves. I prefer this to a lock, since no lock can then be held while listeners or the library run.

State changes get the same identity check, but without a claim, because a state change does not end the subscription. The comparison with ConnectionState.Connected stays. The comment beside it speaks of a Running state that the code does not test, so it goes away with the old handler. The empty ServerEventRaised handler I keep, attached and detached as before: being subscribed may mean something to the library, and dropping it would be a separate decision.

The closing part of Stop moves into ReleaseSession, so that Start can use it too. It releases the subscription first, then closes and clears both fields under the same condition as now, and reports whether the end still has to be announced. Clearing the manager along with the session matters for Start: the ComManager call that checks the server then works on a fresh manager, exactly as it does after a Stop. When no session is held, the manager is left alone, which is also what happens today.

Stop ignores that result and always calls CleanupService once. Today it publishes even when there is no session, and after the server has already closed the connection, and listeners may count on a Stop to trigger the clean-up. I keep both cases. Start does use the result: if the held connection had not been announced as ended, it announces it; if the server's closing has already done so, it closes quietly and goes on.

I place the release at the very beginning of Start, before the address is resolved. Doing it only after a successful check would leave the old session open when the new address is wrong, with IsConnected most likely false next to a live session. Now an unsuccessful restart leaves no session behind. The price is that a failed attempt to switch servers ends the old connection. That is noticeable to callers, but it agrees with what the flag reports, and listeners are told.

Some things remain as they are. A remote closing still leaves the Session property set until the next Stop or Start. If closing throws during a restart, the logged warning probably still speaks of Stop, since the text is shared; I accept that rather than alter it. A listener that calls Start from inside the disconnected event could now nest within a running Start. Whether any listener does this still has to be checked.

Tests should pin down the sequences. One Stop on a live session must give exactly one disconnected event and a null Session. A Stop without a session must still give one. Two Starts in a row must produce connected, disconnected, connected, with the second session live and IsConnected true. The most valuable case is Stop followed by Start, then waiting long enough for late events: IsConnected must stay true. The existing client tests already assert false and null after a connection has ended, and both still hold.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Braroren.Domovea.Helpers.Network;
 using Braroren.Domovea.Helpers.Threading;
 using Braroren.Domovea.Infrastructure.Common;
@@ -26,6 +27,8 @@
 
         private CommunicationManager m_ComManager;
         private ClientSession m_Session;
+        // The connection whose end has not been announced yet; null when there is none.
+        private SessionSubscription m_Subscription;
         private IPAddress m_IpAddress;
 
         #endregion
@@ -111,6 +114,13 @@
         {
             try
             {
+                // Only one session is held at a time: a previous one is closed before another is
+                // opened, and listeners are told of its end unless they already were.
+                if (ReleaseSession())
+                {
+                    CleanupService();
+                }
+
                 m_IpAddress = GetIpAddress(serverAddress);
                 // Both checks are needed: a name may not resolve, and a resolved server may not
                 // answer.
@@ -155,6 +165,22 @@
             // Cleared first so that any handler running during the close already sees the
             // disconnected state.
             IsConnected = false;
+
+            ReleaseSession();
+            // Stop always announces the end itself, even when no session was held or the server
+            // had already closed it.
+            CleanupService();
+        }
+
+        /// <summary>
+        /// Close the held session, if any, and forget it together with its manager
+        /// </summary>
+        /// <returns>true if the end of the connection still has to be announced</returns>
+        private bool ReleaseSession()
+        {
+            // Released before the close, so that nothing the closing session raises is handled.
+            SessionSubscription subscription = m_Subscription;
+            bool isEndToAnnounce = subscription != null && subscription.Release();
 
             if (m_ComManager != null && m_Session != null)
             {
@@ -175,17 +201,10 @@
                     // session and forces fresh ones next Start.
                     m_ComManager = null;
                     m_Session = null;
-                    // Calls the closed handler directly, so cleanup and disconnect events run even
-                    // when the session raises no event.
-                    OnSessionClosed(null, null);
-                }
-            }
-            else
-            {
-                // Without a session, the disconnect and clean-resources events are still
-                // published.
-                OnSessionClosed(null, null);
-            }
+                }
+            }
+
+            return isEndToAnnounce;
         }
 
         /// <summary>
@@ -242,61 +261,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Cleanup the subscriptions and ask for the clean of static resources
+        /// Announce the end of the connection and ask for the clean of static resources
         /// </summary>
         private void CleanupService()
         {
             IsConnected = false;
 
-            // After Stop the session is already null, so no unsubscribing happens on that path.
-            if (m_Session != null)
-            {
-                m_Session.SessionClosed -= OnSessionClosed;
-                m_Session.ServerClosing -= OnServerClosing;
-                m_Session.ServerEventRaised -= OnServerEventRaised;
-                m_Session.SessionStateChanged -= OnSessionStateChanged;
-            }
-
-            // Published on every cleanup, so listeners may get it more than once for one
-            // disconnection.
+            // Session events lead here once per connection; a later Stop publishes again.
             EventAggregator.GetEvent<SessionCommunicationDisconnectedEvent>().Publish(null);
             EventAggregator.GetEvent<CleanResourcesRequestEvent>().Publish(false);
-        }
-
-        private void OnServerEventRaised(object sender, ServerEventsEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Method called in case of server closing
-        /// </summary>
-        /// <param name="sender">the sender of the event</param>
-        /// <param name="e">the associated event arguments, not generated, therefore must be null</param>
-        private void OnServerClosing(object sender, EventArgs e)
-        {
-            CleanupService();
-        }
-
-        /// <summary>
-        /// Method called in case of session closed
-        /// </summary>
-        /// <param name="sender">the sender of the event</param>
-        /// <param name="e">the associated event arguments, not generated, therefore must be null</param>
-        private void OnSessionClosed(Object sender, EventArgs e)
-        {
-            CleanupService();
-        }
-
-        /// <summary>
-        /// Method called in case of session state changed
-        /// </summary>
-        /// <param name="sender">the sender of the event</param>
-        /// <param name="e">the associated event arguments</param>
-        private void OnSessionStateChanged(object sender, ConnectionStateEventArgs e)
-        {
-            // Any state other than Running counts as disconnected.
-            IsConnected = e.Data == ConnectionState.Connected;
         }
 
         /// <summary>
@@ -311,13 +284,80 @@
             if (m_Session != null)
             {
                 // Subscriptions to closing and connection loss events coming from the communication manager
-                m_Session.SessionClosed += OnSessionClosed;
-                m_Session.ServerClosing += OnServerClosing;
+                SessionSubscription subscription = new SessionSubscription(this, m_Session);
+                m_Subscription = subscription;
+                subscription.Attach();
+            }
+
+            EventAggregator.GetEvent<SessionCommunicationConnectedEvent>().Publish(null);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Binds the event handlers to the one session they are attached to, so that events of a
+        /// finished session are never taken for events of the current one
+        /// </summary>
+        private sealed class SessionSubscription
+        {
+            private readonly SessionWrapperService m_Owner;
+            private readonly ClientSession m_Session;
+
+            public SessionSubscription(SessionWrapperService owner, ClientSession session)
+            {
+                m_Owner = owner;
+                m_Session = session;
+            }
+
+            public void Attach()
+            {
+                m_Session.SessionClosed += OnSessionEnded;
+                m_Session.ServerClosing += OnSessionEnded;
                 m_Session.ServerEventRaised += OnServerEventRaised;
                 m_Session.SessionStateChanged += OnSessionStateChanged;
             }
 
-            EventAggregator.GetEvent<SessionCommunicationConnectedEvent>().Publish(null);
+            /// <summary>
+            /// Detach the handlers if this is still the current subscription
+            /// </summary>
+            /// <returns>true for the one caller that ended the subscription</returns>
+            public bool Release()
+            {
+                // Events and Stop can arrive on different threads; only one of them may win.
+                if (Interlocked.CompareExchange(ref m_Owner.m_Subscription, null, this) != this)
+                {
+                    return false;
+                }
+
+                m_Session.SessionClosed -= OnSessionEnded;
+                m_Session.ServerClosing -= OnSessionEnded;
+                m_Session.ServerEventRaised -= OnServerEventRaised;
+                m_Session.SessionStateChanged -= OnSessionStateChanged;
+                return true;
+            }
+
+            private void OnServerEventRaised(object sender, ServerEventsEventArgs e)
+            {
+            }
+
+            private void OnSessionEnded(object sender, EventArgs e)
+            {
+                if (Release())
+                {
+                    m_Owner.CleanupService();
+                }
+            }
+
+            private void OnSessionStateChanged(object sender, ConnectionStateEventArgs e)
+            {
+                if (m_Owner.m_Subscription == this)
+                {
+                    // Any state other than Connected counts as disconnected.
+                    m_Owner.IsConnected = e.Data == ConnectionState.Connected;
+                }
+            }
         }
 
         #endregion
